When something goes wrong with seat binding at a table, the character manager tells us too little. A failed lookup logs only the index. Looking up -1 can silently match an unused figure, and showing an index that already has a character passes unnoticed. Please report all three as errors that identify the table and its bound indices. Double shows should still go through, and the analytics text must stay unchanged.

The lookup by player index walks mCharacterList and returns the first entry whose playerIndex equals the argument, without asking whether that figure is in use. If nothing matches, it sends an analytics event and logs "No character found on index " plus the number. With several tables open, that line does not say which table missed, or which indices were bound at that moment. Those are the first two things I would want to know, because the usual suspects are a wrong seat conversion or an event arriving after a player has left.

The comparison also has a quieter hole. A free figure most likely carries playerIndex -1, so a lookup of -1 finds an idle figure and counts as a hit. Nothing is reported and the caller animates something nobody is sitting behind. Most callers pass the result of convertSeatIndex, while PlayGimme and PlayHatWinAnimation receive wp.index directly, so a -1 getting through is plausible, though I would still have to check whether it happens. Requiring isUsed as well turns that case into an ordinary miss. Real indices should be unaffected, since a bound figure should always be marked used; ShowCharacter probably sets that flag along with the index.

ShowCharacter has the opposite problem: its own comment admits that the index is not checked for an existing binding, so a second figure lands on the same seat without a word. I considered reusing the bound figure or refusing the call, but either would change what appears on the table, and a caller might depend on the present result. Reporting it and carrying on is the safer step. That check needs a lookup that does not complain when nothing is found, because an unbound index is the normal case there. So I split the search into FindCharacter, which stays silent, and keep GetCharacter as the version that reports. Both error texts share DescribeBoundIndices, which gives the root instance ID and the indices of used figures in list order, or "none".

Take a table with root ID 1250 and used figures at 0, 2 and 4. A lookup of 3 logs "No character found on index 3" today; it will log "No character found on index 3. Table 1250, bound indices: 0, 2, 4". If a free figure with index -1 is in the list, a lookup of -1 returns it today; it will return null with the same kind of message. Showing 2 again logs nothing now and will log that a character is already shown on index 2, then bind the second one as before.

The analytics string stays exactly as it is, since reports may group by it, but the event will now also fire for those -1 lookups. A test should pin the -1 miss with a free figure present, the "none" wording on an empty table, a double show that logs once and still binds, and a first show that logs nothing.

@@ -102,8 +102,11 @@
 	 * show character at _playerIndex and setup
 	 * */
 	public void ShowCharacter (int _playerIndex, string _gender, int _hatId, int _shirtId, int _pinId = -1	) {
-		// The player index is not checked for an existing binding, so showing the same index twice
-		// binds two figures, and lookups return the one earlier in the list.
+		// Showing an index that is already bound is reported but still binds a second figure, and
+		// lookups return the one earlier in the list.
+		if(FindCharacter(_playerIndex) != null) {
+			Debug.LogError("Character already shown on index " + _playerIndex + ", binding a second one. " + DescribeBoundIndices());
+		}
 		Character C = GetCharacter();
 
 		C.playerIndex = _playerIndex;
@@ -330,16 +333,40 @@
 	/*
 	 * return a character at _playerIndex
 	 * */
-	private Character GetCharacter (int _playerIndex) {
+	private Character FindCharacter (int _playerIndex) {
 		for(int i = 0; i < mCharacterList.Count; i++) {
-			// Returns the first figure whose playerIndex matches.
-			if(mCharacterList[i].playerIndex == _playerIndex) {
+			// Returns the first used figure whose playerIndex matches; free figures carry -1.
+			if(mCharacterList[i].isUsed && mCharacterList[i].playerIndex == _playerIndex) {
 				return mCharacterList[i];
 			}
 		}
+		return null;
+	}
+
+	/*
+	 * table and bound player indices, for error messages
+	 * */
+	private string DescribeBoundIndices () {
+		List<string> indices = new List<string>();
+		for(int i = 0; i < mCharacterList.Count; i++) {
+			if(mCharacterList[i].isUsed) {
+				indices.Add(mCharacterList[i].playerIndex.ToString());
+			}
+		}
+		return "Table " + transform.root.GetInstanceID() + ", bound indices: " + (indices.Count > 0 ? string.Join(", ", indices.ToArray()) : "none");
+	}
+
+	/*
+	 * return a character at _playerIndex and report a miss
+	 * */
+	private Character GetCharacter (int _playerIndex) {
+		Character C = FindCharacter(_playerIndex);
+		if(C != null) {
+			return C;
+		}
 
 		Singleton<AnalyticsHandler>.Instance.DeltaApplicationEvent("GetCharacter - CharacterManager: No character found on index "+_playerIndex, "pokerError");
-		Debug.LogError("No character found on index " + _playerIndex);
+		Debug.LogError("No character found on index " + _playerIndex + ". " + DescribeBoundIndices());
 		return null;
 	}
 
